A property buff that has ended can still change the element `GetProperty(true)` reports, and an ended fusion buff is never taken off the pet, so the wrong element can last all battle. Ended buffs should no longer affect the element. `RemoveEndedBuffs` should also clear ended fusion buffs, with their `BeforeRemove` call, while still keeping those marked `dontRemove`. Active and passive buffs should be removed as today.

When `withBuff` is set, `GetProperty` walks every `StatusPetProperty` and applies it if `isEffect` is true. It never looks at `isEnd`, so a buff that is over but still held keeps rewriting `type`, and the result also goes into `displayRune`. `RemoveEndedBuffs` should limit how long that lasts, but it only collects from `buffActives` and `buffPassive`. An ended buff in `buffFusion` is never collected, so the sweep leaves it there and its `BeforeRemove` hook does not run from here.

These two gaps make each other worse. Take a pet whose first property is `COLOR_RED`, holding an ended fusion buff that turns it to `COLOR_BLUE` and still has `isEffect` set. Today `GetProperty(true)` returns `COLOR_BLUE`. If that buff is the only ended one, `RemoveEndedBuffs` finds `ended.Count` equal to 0 and returns early, so the next call gives `COLOR_BLUE` again. With the change, `GetProperty(true)` returns `COLOR_RED` as soon as the buff ends. The sweep then collects one buff, empties it out of `buffFusion` and calls its `BeforeRemove` once.

I want both halves, because neither is enough alone. Sweeping fusion buffs without checking `isEnd` in `GetProperty` still leaves a wrong element between the moment a buff ends and the next sweep. It also leaves a passive marked `dontRemove` changing the element indefinitely, since the sweep deliberately keeps it. Checking `isEnd` alone would leave finished fusion buffs on the pet with their hook never called. Filtering ended buffs inside `GetAllBuffs` is another option, but it would change what every other user of that method receives, which is far more than this problem needs.

With three lists to handle, repeating each predicate once for collecting and once for removing invites the two to drift apart. I therefore put both steps in one small helper that uses a single predicate, with a flag that says whether `dontRemove` is respected. Active buffs ignore that mark today and continue to do so, passive buffs respect it as before, and fusion buffs follow the passive rule because a mark that asks for a buff to be kept should not be overridden there. All three lists are cleared before any hook runs, so a `BeforeRemove` that ends its partner and calls the sweep again still finds only the partner. The order of the hooks stays active first, then passive, with fusion buffs last.

A test should pin down that an ended property buff has no influence from any of the three lists, while one that is effective and not ended still changes the element. It should also check that an ended fusion buff leaves its list and hears `BeforeRemove` exactly once, and that one marked `dontRemove` stays without hearing it. What remains to be checked is whether any fusion buff is meant to end and later restart without carrying `dontRemove`; such a buff would now be dropped and would need the mark. Callers need no change, since both public signatures stay as they are.

@@ -288,7 +288,8 @@
         {
             foreach (StatusPetProperty buff in GetAllBuffs<StatusPetProperty>())
             {
-                if (buff.isEffect)
+                // An ended buff may still be held: until the next sweep, or for good with dontRemove.
+                if (buff.isEffect && !buff.isEnd)
                     type = buff.GetProperty(this, type);
             }
         }
@@ -420,17 +421,29 @@
     }
 
     /// <summary>
-    /// Takes ended buffs off the pet, then each hears BeforeRemove once. They leave the lists
-    /// first, so a hook that ends its partner and calls this again (Buff75) finds only the partner.
+    /// Takes the ended buffs out of the list and returns them in order; with respectDontRemove
+    /// set, those marked dontRemove stay.
+    /// </summary>
+    private static List<Status_Buff> TakeEndedBuffs(List<Status_Buff> buffs, bool respectDontRemove)
+    {
+        Predicate<Status_Buff> isOver = b => b.isEnd && !(respectDontRemove && b.dontRemove);
+        List<Status_Buff> ended = buffs.FindAll(isOver);
+        buffs.RemoveAll(isOver);
+        return ended;
+    }
+
+    /// <summary>
+    /// Takes ended buffs (active, passive and fusion) off the pet, then each hears BeforeRemove
+    /// once. They leave the lists first, so a hook that ends its partner and calls this again
+    /// (Buff75) finds only the partner. Passive and fusion buffs marked dontRemove are kept.
     /// </summary>
     public void RemoveEndedBuffs()
     {
-        List<Status_Buff> ended = buffActives.Where(b => b.isEnd).ToList();
-        ended.AddRange(buffPassive.Where(b => b.isEnd && !b.dontRemove));
+        List<Status_Buff> ended = TakeEndedBuffs(buffActives, false);
+        ended.AddRange(TakeEndedBuffs(buffPassive, true));
+        ended.AddRange(TakeEndedBuffs(buffFusion, true));
         if (ended.Count == 0)
             return;
-        buffActives.RemoveAll(b => b.isEnd);
-        buffPassive.RemoveAll(b => b.isEnd && !b.dontRemove);
         foreach (Status_Buff buff in ended)
             buff.BeforeRemove();
         CheckBuffStatus();
